The power, load_unit, RPF and SPF setters all repeat the same two steps after a change: raise the property-change notification, then rerun the load calculation with the project settings. The duplication means a new input, or any later tweak to what "an input changed" means, has to be applied in four places. Collapse this into one shared step without changing when notifications or recalculations happen.

Each of the four calculation inputs follows the same shape. The setter compares the backing field with the incoming value, assigns it, calls OnPropertyChanged with the property name, and then calls LoadCalculation.Calculate(this, _projectSettings). Only the field, the comparison and the name string differ. The pair of calls after the assignment is identical in all four setters, and it is the part that defines the class's contract: notify first, then recalculate. can_turn_on_off deliberately notifies without recalculating, so it must stay as it is.

The obvious fuller refactor is a generic helper taking the field by ref and comparing with EqualityComparer<T>.Default. I am not taking it because it quietly changes the equality rules. For power, `_power != value` treats NaN as unequal to itself, so assigning NaN twice recalculates twice. EqualityComparer<double>.Default treats two NaNs as equal, so the second assignment would be swallowed. LoadUnitModel may also define its own != operator, and Equals could disagree with it. The RPF comment explicitly relies on the lifted double? comparison. Keeping each setter's own comparison and assignment in place avoids all of that. Only the notify-then-recalculate tail is shared, in a private method that takes the property name. It calls OnPropertyChanged and then LoadCalculation.Calculate, in that order.

Nothing visible to callers should change. Object initialisers such as the one that sets name, step, load_connection and RPF = 0.95 before power = 20 still go through the same setters. Each assignment still raises its notification and then recalculates. The private helper has no effect on names other code relies on. The equality-guard comment on power, the lifted-comparison comment on RPF, and the summary on can_turn_on_off all stay accurate. The header comment describing notification followed by recalculation also still holds. Clone is untouched, because MemberwiseClone copies fields and never goes through the setters.

Take power at 0, then set to 20. Today this assigns 20, raises "power", and calculates. Afterwards it assigns 20 and calls the shared method with "power", which raises "power" and calculates: the same sequence. Setting RPF to 0.95 twice runs the guard the first time and does nothing the second, both now and afterwards, because the comparison is untouched. Setting RPF back to null from 0.95 counts as a change under the lifted comparison and still triggers the shared step with "RPF".

A test should pin down three things. For each of the four inputs, the PropertyChanged event should fire before the calculation results change. Assigning an equal value should fire no event. Toggling can_turn_on_off should fire its event and leave the calculation results as they were.

@@ -45,8 +45,7 @@
                 if (_power != value)
                 {
                     _power = value;
-                    OnPropertyChanged("power");
-                    LoadCalculation.Calculate(this, _projectSettings);
+                    OnInputChanged("power");
                 }
             }
         }
@@ -59,8 +58,7 @@
                 if (_load_unit != value)
                 {
                     _load_unit = value;
-                    OnPropertyChanged("load_unit");
-                    LoadCalculation.Calculate(this, _projectSettings);
+                    OnInputChanged("load_unit");
                 }
             }
         }
@@ -76,8 +74,7 @@
                 if (rpf != value)
                 {
                     rpf = value;
-                    OnPropertyChanged("RPF");
-                    LoadCalculation.Calculate(this, _projectSettings);
+                    OnInputChanged("RPF");
                 }
             }
         }
@@ -90,8 +87,7 @@
                 if (spf != value)
                 {
                     spf = value;
-                    OnPropertyChanged("SPF");
-                    LoadCalculation.Calculate(this, _projectSettings);
+                    OnInputChanged("SPF");
                 }
             }
         }
@@ -120,6 +116,16 @@
             base.CloneHarmonics(ret);
             return ret;
         }
+
+        /// <summary>
+        /// Raises the change notification for a calculation input and then reruns the load
+        /// calculation, in that order. Each setter keeps its own equality guard.
+        /// </summary>
+        private void OnInputChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            LoadCalculation.Calculate(this, _projectSettings);
+        }
         #endregion
     }
 }
